The rules for what a saved wanglai record carries are written out three times, in Import, Add and Edit, and they already differ in order and wording. The table type passed to the usage check and to the description code refresh, and the status values for a fresh and an audited record, are bare numbers repeated between methods. Anyone changing one of these rules has to find every copy by hand. Please have each rule stated once. Results, messages, SQL text and stored values must all stay as they are, including Edit keeping the original creator.

Three methods prepare a record for storage, and each does it by hand. Import assigns Detail, FStatus, the two times and the two user fields to the item it builds. Add assigns the same six to the object it is given. Edit assigns the same six again, with the difference that the creator and creation time come from the stored row. The rule is really one rule with one variation, but the code shows it as three unrelated runs of assignments.

The cost is in upkeep rather than in a wrong result today. Import even has a comment saying its values are the same ones Add sets, which is a promise that nothing enforces. Import writes the times before the users and Add writes the users before the times, so a reader has to match the lines up one by one to be sure they agree. If the starting status changed, someone could easily update Add and Edit, whose lines look alike, and overlook Import.

The bare numbers have the same trouble on a smaller scale. Delete passes 12 to ItemUse.CheckUse and Edit passes 12 to ItemDetail.UpdateDescriptionCode, and the two must agree because both mean the table type of bas_wanglai. Delete also compares FStatus with 100, which only the comment beside it explains. Naming these values as private constants lets the code say what the comments say now, and ties the two uses of 12 together. An int constant converts exactly as the literal does, so the comparisons, assignments and arguments compile the same way whatever numeric type sits on the other side.

For the assignments I want two small private methods, not one. MarkSaved writes what every save writes: Detail, FStatus, UpdateUserID and UpdateAt. MarkCreated writes CreateUserID and CreateAt and then calls MarkSaved. Import and Add use MarkCreated. Edit copies the two creator fields from oldp and calls MarkSaved. The names then describe the actual difference between a new record and a changed one.

The alternative that Edit suggests is a single method taking the creator and the creation time as arguments, with the current user and the current time passed in for new records. I prefer not to do that. Its signature would have to spell out the type of CreateUserID, which these methods never state, and both insert paths would repeat the same pair of arguments. Another option is to have Import call Add for each row, but Add wraps its outcome in an R and writes the new ID back, while Import needs neither. That would tie the two together more than the duplication warrants.

TID needs care. Import sets it from Pub.TID just before the shared assignments, whereas Add and Edit leave whatever the incoming object holds. Pulling TID into the common method would look tidy, but it would change what Add and Edit store. So TID stays in Import, and the comment on MarkCreated says the method does not touch it.

The order of the two clock readings is worth keeping as well. Both Import and Add read DateTime.Now once for CreateAt and then again for UpdateAt. MarkCreated takes the creation time first and MarkSaved takes the update time after it, so a new record still has an update time no earlier than its creation time. I could read the clock once and use that value for both fields, but that would be a small change in stored data which this work has no reason to make.

Import has one more repetition that belongs here. The code and name are fetched from the row for the existence query and then fetched again by column name for the new item. Holding them in two locals makes it plain that the values looked up are the values stored. For a row with 代码 "W001" and 名称 "A'B", the present query ends in code='W001' or name='A''B', and the item gets Code "W001" and Name "A'B". With the locals the query text is the same character for character, and the item still receives the undoubled name.

Edit is the case where a slip would do damage, so I check it with values. Suppose the stored row has CreateUserID 3 and a CreateAt in January, Pub.FUserID is 7, and the caller sends FStatus 0 with CreateUserID 0. Today the object goes to Ado.Update with Detail 1, FStatus 1, CreateUserID 3, the January CreateAt, UpdateUserID 7 and the current time in UpdateAt. Under the new lines the copies from oldp supply the 3 and the January time, and MarkSaved supplies the rest without touching either. Calling MarkCreated there by mistake would turn the 3 into 7, which is why the comment on MarkSaved mentions the creator fields explicitly.

Delete keeps its decisions. A record with FStatus 100 still returns 已经审核不能删除 before the usage check runs, and a record with FStatus 1 still goes on to CheckUse with 12 as the last argument. Only the spelling of the two numbers differs. The neighbouring comment no longer needs to explain 100, so it just states the rule.

The helpers rely on the record being a reference type, since they alter the object they are handed and return nothing. The entity is probably an ordinary class, given how it is created and filled field by field, though it is worth a glance at its declaration. Both helpers and all the constants are private, so no public signature moves and no caller has to be adapted.

A test should pin the stored fields on each path. An imported row and an added record should both carry Detail 1, FStatus 1 and the current user as creator and updater, and Add should leave the TID it was given alone. An edit by a different user should keep the stored creator and creation time while the updater changes. For Delete, one audited record should be refused with its message. These checks should pass before the change as well as after it, which is the point of doing it this way.

@@ -18,6 +18,13 @@
 {
     public class Wanglai
     {
+        // Table type of bas_wanglai, shared by the usage check and the description codes.
+        private const int TableType = 12;
+        // Status of a record that has been saved but not audited.
+        private const int StatusNew = 1;
+        // Status of an audited record.
+        private const int StatusAudited = 100;
+
         public static string Import(global::System.Data.DataTable dt)
         {
             // Both required columns must exist before any row is read, otherwise the import stops
@@ -40,13 +47,15 @@
                 // A row is skipped when its code or its name already exists. Because earlier rows
                 // of this table are already inserted, a code or name repeated within the table is
                 // added only once.
-                string sql = "select * from bas_wanglai where code='" + dr["代码"].ToString().Replace("'", "''") + "' or name='" + dr["名称"].ToString().Replace("'", "''") + "'";
+                string code = dr["代码"].ToString();
+                string name = dr["名称"].ToString();
+                string sql = "select * from bas_wanglai where code='" + code.Replace("'", "''") + "' or name='" + name.Replace("'", "''") + "'";
                 peltaNor.Basic.Wanglai i1 = Ado.Item<peltaNor.Basic.Wanglai>(sql);
                 if (i1.ID > 0) continue;
                 //新增
                 peltaNor.Basic.Wanglai item = new peltaNor.Basic.Wanglai();
-                item.Code = dr["代码"].ToString();
-                item.Name = dr["名称"].ToString();
+                item.Code = code;
+                item.Name = name;
                 // FullName starts as Name, and the optional third column fills MnemonicCode.
                 item.FullName = item.Name;
                 if (dt.Columns.Contains("助记码"))
@@ -54,13 +63,8 @@
                     item.MnemonicCode = dr["助记码"].ToString();
                 }
                 item.TID = Pub.TID;
-                // Imported rows get Detail 1 and FStatus 1, the same values Add sets.
-                item.Detail = 1;
-                item.FStatus = 1;
-                item.CreateAt = DateTime.Now;
-                item.UpdateAt = DateTime.Now;
-                item.CreateUserID = Pub.FUserID;
-                item.UpdateUserID = Pub.FUserID;
+                // Imported rows are marked exactly as Add marks a new record.
+                MarkCreated(item);
                 Ado.Insert<peltaNor.Basic.Wanglai>(item);
             }
             return "";
@@ -70,13 +74,13 @@
             string sql = "";
             //先检查是否已经审核,如果已经审核,就不能删除
             peltaNor.Basic.Wanglai bm = Ado.Item<peltaNor.Basic.Wanglai>("select * from bas_wanglai where TID=" + Pub.TID + " and ID=" + id); //明细行
-            // FStatus 100 marks an audited record, which is never deleted.
-            if (bm.FStatus == 100)
+            // An audited record is never deleted.
+            if (bm.FStatus == StatusAudited)
             {
                 return "已经审核不能删除";//已经审核,不能删除
             }
             // A non-empty message from the usage check is returned, and nothing is deleted.
-            var info = ItemUse.CheckUse("bas_wanglai", "ID", Pub.TID, id, 12);
+            var info = ItemUse.CheckUse("bas_wanglai", "ID", Pub.TID, id, TableType);
             if (info != "") return info;
             sql = "delete from bas_wanglai where TID=" + Pub.TID + " and ID = " + id;
             int i = Pub.Lite.Update(sql);
@@ -137,15 +141,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Sets the fields that every save writes, for a new record and a changed one alike.
+        /// The creator fields are left alone, so Edit can carry them over from the stored row.
+        /// </summary>
+        private static void MarkSaved(peltaNor.Basic.Wanglai item)
+        {
+            item.Detail = 1;
+            item.FStatus = StatusNew;//新建完成
+            item.UpdateUserID = Pub.FUserID;
+            item.UpdateAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the creator fields and everything MarkSaved sets, for a record about to be
+        /// inserted. TID is not touched here.
+        /// </summary>
+        private static void MarkCreated(peltaNor.Basic.Wanglai item)
+        {
+            item.CreateUserID = Pub.FUserID;
+            item.CreateAt = DateTime.Now;
+            MarkSaved(item);
+        }
+
         public static yUtil.R Add(peltaNor.Basic.Wanglai p)
         {
-            // Add always sets Detail 1 and FStatus 1 and stamps both user and time fields.
-            p.Detail = 1;
-            p.FStatus = 1;//新建完成
-            p.CreateUserID = Pub.FUserID;
-            p.UpdateUserID = Pub.FUserID;
-            p.CreateAt = DateTime.Now;
-            p.UpdateAt = DateTime.Now;
+            // Detail, FStatus and both user and time fields are always set here.
+            MarkCreated(p);
             var flag = Ado.Insert<peltaNor.Basic.Wanglai>(p);
             if (flag > 0)
             {
@@ -168,19 +190,16 @@
             // creator. FStatus goes back to 1.
             peltaNor.Basic.Wanglai oldp= Ado.Item<peltaNor.Basic.Wanglai>(sql);
 
-            p.Detail = 1;
-            p.FStatus = 1;//新建完成
             p.CreateUserID = oldp.CreateUserID;
-            p.UpdateUserID = Pub.FUserID;
             p.CreateAt = oldp.CreateAt;
-            p.UpdateAt = DateTime.Now;
+            MarkSaved(p);
             var flag = Ado.Update<peltaNor.Basic.Wanglai>(p);
             if (flag < 1)
             {
                 return "修改失败！";
             }
             // Description codes of table type 12 are refreshed only after a successful update.
-            ItemDetail.UpdateDescriptionCode(12, p.ID);//INT TableType,int TableID
+            ItemDetail.UpdateDescriptionCode(TableType, p.ID);//INT TableType,int TableID
             return "";
         }
 
